The collection tab's choice of child controller is harder to read than it should be. The card tab is selected in two separate branches that do the same thing, and each creation method also registers its own result, so that step is repeated too. Please state the choice once and register the chosen child in one place. Every collection type must keep getting the tab it gets today.

CreateAndAddCollectionItemsControllerByCollectionType switches on the city's CollectionType with three branches but only two outcomes. The Card case and the default both call CreateAndAddCollectionCardsTabController, and only Puzzle leads anywhere else. A reader has to compare the branches to see that the Card label carries no meaning of its own, and the comment above default already states the real rule: everything other than Puzzle gets the card tab. The second repetition is at the tail of the two creation methods, where each builds a controller into collectionItemsController and then passes it to AddController itself.

I want the rule written as the single question it is: is the type Puzzle or not. A conditional expression does that, and it works well if the two creation methods return the ControllerBase they build instead of registering it. The selecting method then holds the chosen child and calls AddController once. Its name stays accurate because it still creates and adds; the two helpers lose the "AndAdd" part of their names, since they now only create. They are private, so the renaming reaches no caller outside the class.

Stacking the Card label on top of default would be smaller, but it would leave the registration repeated and keep a label that changes nothing. Going the other way, I could fold both helpers into one generic method that takes the controller and parameter types, since both chains finish with WithCanvas(Canvas) and BuildBase(). That would need type constraints compatible with the factory's own, which I would have to check first, and it would hide the difference in what each tab is given. Keeping two small typed methods is the clearer trade.

With CollectionType.Puzzle, the present switch calls the puzzle method, which builds its controller and adds it; the new condition is true, the puzzle method returns its controller, and the selecting method adds it. With CollectionType.Card, the present code takes the Card case and adds a card tab; the new condition is false and the card tab is added once. A value that is neither falls to default today and to the false side afterwards, so it also gets the card tab. In every case the collection type is read once, exactly one child is built, and it is added right after it is built. If building throws, nothing is added, as now.

The comment about unlisted values has to move with the rule, so I reword it to sit above the condition. InventoryTabsController creates this controller through its Parameters class, and nothing about that construction is affected. A test should pin down that Puzzle yields one puzzle child, that Card yields one card child, and that a value cast from an undefined number also yields one card child, because that last case is the one a future rewrite of the condition could most easily break.

@@ -67,23 +67,17 @@
 
         private void CreateAndAddCollectionItemsControllerByCollectionType()
         {
-            switch (_cityFacade.City.CollectionType)
-            {
-                case CollectionType.Card:
-                    CreateAndAddCollectionCardsTabController();
-                    break;
-                case CollectionType.Puzzle:
-                    CreateAndAddCollectionPuzzleTabController();
-                    break;
-                // Every collection type other than Puzzle, including values not listed here, gets
-                // the card tab.
-                default:
-                    CreateAndAddCollectionCardsTabController();
-                    break;
-            }
+            // Every collection type other than Puzzle, including values the enum does not define,
+            // gets the card tab.
+            ControllerBase collectionItemsController =
+                _cityFacade.City.CollectionType == CollectionType.Puzzle
+                    ? CreateCollectionPuzzleTabController()
+                    : CreateCollectionCardsTabController();
+
+            AddController(collectionItemsController);
         }
 
-        private void CreateAndAddCollectionCardsTabController()
+        private ControllerBase CreateCollectionCardsTabController()
         {
             // The card tab receives no tier number; it reads the current tier from the facade
             // itself.
@@ -97,10 +91,10 @@
                     .WithCanvas(Canvas)
                     .BuildBase();
 
-            AddController(collectionItemsController);
+            return collectionItemsController;
         }
 
-        private void CreateAndAddCollectionPuzzleTabController()
+        private ControllerBase CreateCollectionPuzzleTabController()
         {
             // Unlike the card tab, the puzzle tab receives the tier number from this controller's
             // parameters.
@@ -113,7 +107,7 @@
                     .WithCanvas(Canvas)
                     .BuildBase();
             
-            AddController(collectionItemsController);
+            return collectionItemsController;
         }
     }
 }
